The invoice form shows one VAT figure, even though it works out the tax separately for each rate. When an invoice mixes rates, the user cannot see how much base and tax belong to each one and has to add up the grid by hand to check the amount.

Hovering over the VAT box should show, for each rate in ascending order, its base and tax, followed by any base that carries no VAT. If the invoice does not charge VAT, it should say so. The detail must follow every recalculation, and the amounts must stay exactly as they are.

Detalle_SumatoriaLinea already does the hard part. It collects the net base of every charged row in ivaBases, keyed by VAT percentage, and then computes tax once per rate. But each rate's tax goes straight into iva with +=, and once the loop ends only the sum survives. That sum is what txt_iva receives. The breakdown exists for a moment and is thrown away, although it is exactly what somebody needs to verify a mixed invoice.

Take an invoice that charges VAT, with a net 200 at 12%, a net 50 at 5% and a net 40 at a zero rate. The present lines compute 24 and 2.50, add them up and put 26.50 in txt_iva. Nothing tells the user where 26.50 comes from. If one product carries the wrong rate, the figure still looks plausible, and the only way to notice is to go through the grid row by row.

With the new lines the box still holds 26.50, and hovering over it gives three lines: "IVA 5%: base 50.00, valor 2.50", then "IVA 12%: base 200.00, valor 24.00", then "Base sin IVA: 40.00". The separators follow the user's culture, so some machines show commas. The tax values in the detail add up to the figure in the box, because they are the very amounts that were added into it.

That last point decides where the text is built. I could leave the loop alone and write a separate routine that walks the grid again to describe the VAT, but it would need its own copy of the grouping and rounding, and the two could drift apart. Building each line inside the loop, from the same rounded valorIva that goes into iva, means the explanation cannot disagree with the amount it explains.

The rounding itself must not move. The base is rounded to m_config_deccalculo, multiplied by the rate and rounded to 2 places, and I keep that expression as it stands, only storing the result in a local before adding it. The comparison that sets totalCambio reads the same subtotal, descuento and iva as before, so the financial code recalculation is triggered under the same conditions as today.

Order is the reason to replace the Hashtable. For a sum, enumeration order does not matter, but for text it does: a Hashtable promises no order, so 12% could come before 5% on one invoice and after it on another. A SortedDictionary with decimal keys and values lists the rates in ascending order and also removes the unboxing casts. Decimal compares 12 and 12.00 as equal, so those still fall into a single group, as they do now.

With a typed dictionary the accumulation becomes simpler too. The first row at a rate creates an entry at zero, and every row, including that first one, adds its parcial minus descuentoLinea. Two rows of 120 and 80 at 12% give 200 either way. The comment above that block says the first row creates the entry and later rows add to it, which remains true. Once Hashtable and DictionaryEntry are gone, the non-generic System.Collections import serves no purpose in this file, so it goes as well.

Rows without VAT need a line of their own, otherwise the bases in the detail would fall short of the net amount and invite a new question. m_txt_subtotal_0 already collects them, so I use it when it is not zero. I label it "Base sin IVA" and not "0%", because on an invoice that does not charge VAT that field also receives rows whose product has a positive rate, and calling those 0% would be misleading.

When ivaPaga is not "S" the rate loop is skipped and the box shows zero. A user who sees products with a rate and no tax may well take that for a mistake, so the detail opens with "Esta factura no cobra IVA." and then gives the untaxed base. On a charging invoice with no rows the list is empty, the joined text is an empty string, and setting that on a ToolTip clears whatever was there from the previous calculation.

For the display I prefer a tooltip on txt_iva over extra boxes or a message. New boxes would mean touching the form's layout for something that is only consulted now and then, and a message box would interrupt typing, since this method runs on each recalculation. A tooltip costs nothing until somebody asks for it. I lengthen AutoPopDelay to 20000 milliseconds, because several lines of figures take longer to read than the usual few seconds.

The ToolTip is a component with native resources, so it needs an owner. I create it on first use, keep it in a private field and dispose of it when the form raises Disposed. Creating one per recalculation would leave many of them attached to the same control. I could hand it to the designer's components container, but whether that container is always created for this form would have to be checked first, and the event works regardless.

The refresh belongs in Detalle_SumatoriaLinea, right after the boxes are written and before SumatoriaSaldos. Cell editing, grid keys, imports, quotations and new invoices all go through this method, so the detail follows each of them without any change on their side. The payments code also calls SumatoriaSaldos on its own, but payments do not alter VAT, so there is nothing to refresh there. Signatures stay as they are.

Two limits are worth knowing. The base in the detail is rounded to 2 places for reading, while the tax comes from a base rounded to m_config_deccalculo, so if that setting keeps more decimals, redoing the multiplication from the displayed base can differ by a cent. Also, Windows Forms shows no tooltip over a disabled control. txt_iva is probably read-only and not disabled, but that still has to be checked on the form.

A test should load the three-rate example and pin txt_iva at 26.50, the total at 316.50, and the tooltip text with 5% ahead of 12% even when the 12% row is entered first. A second case should switch the invoice to not charging VAT and expect the notice plus the untaxed base, with no rate lines left over. A third should split one rate across two rows and expect a single line for it. Comparisons should format the expected amounts with the current culture.

@@ -2,14 +2,14 @@
  * Recalculates the invoice detail grid and the invoice totals, shows the balance or change, and
  * checks the invoice before it is saved. Detalle_SumatoriaLinea reprices every grid row, groups
  * the taxable bases by VAT rate, writes subtotal, discount, VAT and total into the form's boxes,
- * and then updates the balance and the financial code. VerificarAlGrabar reads those same total,
+ * describes the VAT of each rate in the tooltip of txt_iva, and then updates the balance and the
+ * financial code. VerificarAlGrabar reads those same total,
  * payment and client fields, so its results depend on the totals having been refreshed first. Both
  * work on shared form state: grid_detalle, the m_txt_subtotal_* fields and the totals text boxes.
  */
 using C1.Win.C1Input;
 using C1.Win.C1List;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -19,6 +19,10 @@
 {
     public partial class fact_trans_facturas_data : Form
     {
+        // Shows the VAT detail per rate over txt_iva. It is created on first use and disposed
+        // together with the form.
+        private System.Windows.Forms.ToolTip m_tooltip_iva;
+
         /// <summary>
         /// Row 0 of grid_detalle is skipped throughout and data rows start at 1. When resetiva is
         /// true, each row's VAT code and percentage are reloaded from BuscarIVA using the row's
@@ -45,7 +49,10 @@
             decimal descuento = default;
             // Maps each VAT percentage to the summed net base of the rows charged at that rate.
             // VAT is then computed once per rate instead of once per line.
-            Hashtable ivaBases = new Hashtable();
+            // The rates are kept sorted so the detail always lists them in ascending order.
+            SortedDictionary<decimal, decimal> ivaBases = new SortedDictionary<decimal, decimal>();
+            // Lines of the VAT detail shown over txt_iva, one per rate plus the base without VAT.
+            List<string> detalleIva = new List<string>();
 
             for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
             {
@@ -104,14 +111,9 @@
                     // same rate add to it.
                     if (ivaBases.ContainsKey(ivaPrc) == false)
                     {
-                        ivaBases.Add(ivaPrc, parcial - descuentoLinea);
-                    }
-                    else
-                    {
-                        var acumulado = (decimal)ivaBases[ivaPrc];
-                        acumulado += parcial - descuentoLinea;
-                        ivaBases[ivaPrc] = acumulado;
-                    }
+                        ivaBases.Add(ivaPrc, decimal.Zero);
+                    }
+                    ivaBases[ivaPrc] += parcial - descuentoLinea;
                 }
                 else
                 {
@@ -121,14 +123,28 @@
 
             if (ivaPaga == "S")
             {
-                foreach (DictionaryEntry item in ivaBases)
-                {
-                    var porcentaje = (decimal)item.Key;
-                    var baseIva = (decimal)item.Value;
+                foreach (KeyValuePair<decimal, decimal> item in ivaBases)
+                {
+                    var porcentaje = item.Key;
+                    var baseIva = item.Value;
                     // Each rate's base is rounded to m_config_deccalculo, multiplied by the rate
                     // and rounded to 2 places. For example, a base of 250 at 12% adds 30.
-                    iva += Mycls.round(Mycls.round(baseIva, m_config_deccalculo) * (porcentaje / new decimal(100)), 2);
-                }
+                    decimal valorIva = Mycls.round(Mycls.round(baseIva, m_config_deccalculo) * (porcentaje / new decimal(100)), 2);
+                    iva += valorIva;
+                    // The detail uses the same rounded amount, so its lines add up to txt_iva.
+                    detalleIva.Add(Detalle_TextoTarifaIva(porcentaje, baseIva, valorIva));
+                }
+            }
+            else
+            {
+                detalleIva.Add("Esta factura no cobra IVA.");
+            }
+
+            // On an invoice that does not charge VAT this base also includes rows whose rate is
+            // positive, so it is not described as 0%.
+            if (m_txt_subtotal_0 != decimal.Zero)
+            {
+                detalleIva.Add("Base sin IVA: " + Mycls.round(m_txt_subtotal_0, 2).ToString("N2"));
             }
 
             // The new total must be compared before the total box is overwritten below. This flag
@@ -145,9 +161,38 @@
             // VAT, as displayed, adds up exactly.
             txt_total_factura.Value = Mycls.round(subtotal, 2) - Mycls.round(descuento, 2) + Mycls.round(iva, 2);
 
+            Detalle_MuestraDetalleIva(detalleIva);
+
             // Must run after the total box is updated, because the balance is derived from it.
             SumatoriaSaldos();
             CodFinancieroRecalcular(totalCambio);
+        }
+
+        /// <summary>
+        /// Describes one VAT rate for the detail of txt_iva. For example, a base of 250 at 12%
+        /// gives "IVA 12%: base 250.00, valor 30.00", with the separators of the current culture.
+        /// </summary>
+        private string Detalle_TextoTarifaIva(decimal porcentaje, decimal baseIva, decimal valorIva)
+        {
+            return "IVA " + porcentaje.ToString("0.##") + "%: base " + Mycls.round(baseIva, 2).ToString("N2") + ", valor " + valorIva.ToString("N2");
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of txt_iva with the given lines. An empty list leaves the box
+        /// without a tooltip, so no detail from an earlier calculation remains.
+        /// </summary>
+        private void Detalle_MuestraDetalleIva(List<string> lineas)
+        {
+            if (m_tooltip_iva == null)
+            {
+                m_tooltip_iva = new System.Windows.Forms.ToolTip();
+                m_tooltip_iva.ToolTipTitle = "Detalle de IVA";
+                // Several rates take longer to read than the default display time allows.
+                m_tooltip_iva.AutoPopDelay = 20000;
+                this.Disposed += (sender, e) => m_tooltip_iva.Dispose();
+            }
+
+            m_tooltip_iva.SetToolTip(txt_iva, string.Join(Environment.NewLine, lineas));
         }
 
         /// <summary>
